The base menu context for close-up shop buildings says the same things several times over. The building is remembered in two forms that have to be kept in step, cancelling clears the faded actors twice through two separate stretches of code, pointer dragging spells out its own version of the camera availability check, and two overrides do nothing but forward. Anyone changing one copy can easily miss the other. Please simplify the class so each fact and rule is stated once. Menus built on it must compile untouched, and cancel, camera and navigation behaviour must stay exactly as today.

The class is small, but it carries more repetition than its job needs. It keeps a building, remembers the shop game mode, sends camera input to the building and tidies up the shop on cancel. In each of those areas something is written down twice, so a reader has to compare the copies before trusting that they agree. I want one statement per fact without altering what any menu does.

The state comes first. SetupBuilding stores its argument in _building and then stores the same object again, cast to ICameraCloseUpBuilding, in _cameraCloseUpBuilding. The second field holds no information of its own: it is always the first one seen through another interface. Destroy therefore has to null both, and any future place that assigns the building would have to remember the pair.

I make the camera view of the building a private computed property, CloseUpBuilding, which casts Building on demand. It is null for a building without a close-up camera and null when no building is set, which are the same answers the field gives today. The cost is a type check per property access, which is negligible for input handling. Keeping the field and wrapping both assignments in a setter would also work, but it would preserve the duplicate rather than remove it.

Building and PerformanceShop are also plain wrappers around private fields. I turn them into auto-properties, Building with a private setter and PerformanceShop with only a getter, since it is assigned just once in the constructor. Subclasses keep the same protected names, types and read-only access, so nothing they can legally write today stops compiling. The getter-only form also records that the game mode is fixed for the life of the context.

Cancel is the most confusing part. _OnCancel calls UnfadeActors, which stops the switch coroutine, nulls FadedActor and WorkshopSwitchingOriginalBuildingFadedActor when they are not null, and nulls SwitchCoroutine. Straight afterwards _OnCancel nulls WorkshopSwitchingOriginalBuilding and then both actor fields again, this time unconditionally. The null tests inside the helper decide nothing, because the later assignments run whatever those tests find.

The helper's name misleads too. It does not fade anything back in; it stops a coroutine and clears references. I fold all the clearing into one method called ResetBuildingSwitch, which stops the coroutine and sets the four fields to null once each. It reads PerformanceShop directly, as the parameter only ever receives the context's own game mode. Keeping the old method and merely deleting the repeated assignments from _OnCancel would leave the original building cleared in one place and its faded actor in another.

Take a cancel where FadedActor holds an actor and WorkshopSwitchingOriginalBuildingFadedActor is already null. Under the present lines FadedActor is set to null twice, the other field skips its conditional write and then gets the unconditional one, and all four fields end up null. Under the new lines each field is written once and all four end up null as well. The coroutine is still stopped before its reference is dropped, which matters because the stop call needs that reference.

I keep the clearing sequence close to today's: faded actor, original building's faded actor, coroutine reference, original building. These are probably simple properties without side effects, so the order should not matter, but there is no reason to disturb it. The whole reset still happens before EndSelection, and the back sound still follows that. If the game mode were null, the first access in the reset would throw just as the first access in UnfadeActors does now.

EndSelection is still called on the building with no null check. The comment there explains that SetupBuilding has to run before a cancel, and that stays true; only the name it mentions needs to change. Quietly tolerating a missing building would be a change of behaviour, and it does not belong in a cleanup.

Dragging has its own copy of a rule the class already names. CanMoveCamera returns true when the building has a close-up camera and that camera is not null, while _OnDrag tests the inverse by hand with two null comparisons. The early return guarding the gamepad handlers is probably that same method, so I let _OnDrag ask it as well. If the condition for accepting camera input ever changes, the pointer path then follows it.

The body of _OnDrag also repeats eventData.Use() in both button branches. A switch on the button suits this, because a single event carries one button and the two branches exclude each other. For a left drag with a delta of (12, -5), the present code calls PointerMove with (-12, 5) and uses the event; the new code does the same. A right drag with that delta passes (12, -5) unchanged to PointerZoom and is used. A middle drag matches neither test today and leaves the event unused, so the default case must return before the shared Use call. That is the one spot where a careless version would change behaviour, and I extend the comment to say so.

OnRemove and OnContextPushed each contain only a call to the base method of the same name. Without them a virtual call reaches the inherited implementation directly, and a subclass that overrides either one and calls base still compiles and runs the same code. IsPrimaryMoveRequiredForUINavigation is a condition wrapped in an if that returns true or false, so I return the condition itself. A null building still gives true, as does a PaintWorkshop, and a building outside the four named types still gives false, so its summary remains accurate.

As for the rest of the program, BuildingSelectedSequence calls SetupBuilding through this base type, and IPerformanceShopBuildingCarDockMenuContext overrides SetupBuilding and Destroy and calls the base versions. EngineersAssignementMenuContext overrides _OnCancel. All of those signatures stay as they are. Because the camera view now follows Building, calling SetupBuilding again with a different building switches both together, as the two assignments do today.

Tests should pin down the outcomes that could slip. After a cancel, the four switch fields are null and the building's selection has ended. After SetupBuilding with a building that has no close-up camera, a left drag does nothing and the event is not marked used. With a camera present, left and right drags reach the move and zoom calls with the signs described above and are marked used, while a middle drag is not. After Destroy, a drag should find no camera, which confirms that clearing the single building reference is enough.

@@ -16,12 +16,11 @@
 {
 	public abstract class IPerformanceShopCameraCloseUpMenuContext : MenuContext, IVirtualMouseDisplayerMenuContext
 	{
-		private IBuilding _building;
-		private ICameraCloseUpBuilding _cameraCloseUpBuilding;
-		private PerformanceShopGameMode _performanceShop;
+		protected IBuilding Building { get; private set; }
+		protected PerformanceShopGameMode PerformanceShop { get; }
 
-		protected IBuilding Building => _building;
-		protected PerformanceShopGameMode PerformanceShop => _performanceShop;
+		// Null when the building has no close-up camera, in which case camera input is ignored.
+		private ICameraCloseUpBuilding CloseUpBuilding => Building as ICameraCloseUpBuilding;
 
 		public bool IsMouseDisplayed => true;
 
@@ -36,44 +35,27 @@
 			IsUsingZoomAxis = true;
 			IsUsingTab = true;
 			IsUsingPointerDrag = true;
-			_performanceShop = PerformanceShopGameMode.Current;
+			PerformanceShop = PerformanceShopGameMode.Current;
 		}
 
 		public override void Destroy()
 		{
-			_building = null;
-			_cameraCloseUpBuilding = null;
+			Building = null;
 			base.Destroy();
 		}
 
 		public virtual void SetupBuilding(IBuilding building) 
 		{
-            _building = building;
-            // Null when the building has no close-up camera, in which case camera input is
-            // ignored.
-            _cameraCloseUpBuilding = _building as ICameraCloseUpBuilding;
+            Building = building;
         }
-
-		public override void OnRemove()
-		{
-			base.OnRemove();
-		}
-
-		public override void OnContextPushed()
-		{
-			base.OnContextPushed();
-		}
 
 		protected override void _OnCancel(BaseEventData eventData)
 		{
-			UnfadeActors(_performanceShop);
-			_performanceShop.WorkshopSwitchingOriginalBuilding = null;
-			_performanceShop.WorkshopSwitchingOriginalBuildingFadedActor = null;
-			_performanceShop.FadedActor = null;
+			ResetBuildingSwitch();
 
-			// _building is used without a null check, so SetupBuilding must have run before a
+			// Building is used without a null check, so SetupBuilding must have run before a
 			// cancel.
-			_building.EndSelection();
+			Building.EndSelection();
 
 			UISoundManagerFMOD.Instance.PlayUIAction(UISoundAction.Back);
 
@@ -90,8 +72,8 @@
 			}
 
 			// Moving the camera by gamepad first leaves any part focus view.
-			_cameraCloseUpBuilding.CancelPartFocusingView();
-			_cameraCloseUpBuilding.CameraCloseUp.OnGamepadRequestMove(eventData);
+			CloseUpBuilding.CancelPartFocusingView();
+			CloseUpBuilding.CameraCloseUp.OnGamepadRequestMove(eventData);
 		}
 
 		protected override void _OnZoom(AxisEventData eventData)
@@ -101,7 +83,7 @@
 				return;
 			}
 
-			_cameraCloseUpBuilding.CameraCloseUp.OnGamepadRequestZoom(eventData);
+			CloseUpBuilding.CameraCloseUp.OnGamepadRequestZoom(eventData);
 		}
 
 		/// <summary>
@@ -110,54 +92,47 @@
 		/// </summary>
 		protected bool IsPrimaryMoveRequiredForUINavigation()
 		{
-			if (_building == null || _building is BuildingWorkshop || _building is PaintWorkshop || _building is RepairWorkshop || _building is BuildingHiringCenter)
-			{
-				return true;
-			}
-			return false;
+			return Building == null || Building is BuildingWorkshop || Building is PaintWorkshop
+				|| Building is RepairWorkshop || Building is BuildingHiringCenter;
 		}
 
-		private void UnfadeActors(PerformanceShopGameMode perfShop)
+		private void ResetBuildingSwitch()
 		{
-			CoroutineManager.Stop(perfShop.SwitchCoroutine);
+			CoroutineManager.Stop(PerformanceShop.SwitchCoroutine);
 
-			if (perfShop.FadedActor != null)
-			{
-				perfShop.FadedActor = null;
-			}
-
-			if (perfShop.WorkshopSwitchingOriginalBuildingFadedActor != null)
-			{
-				perfShop.WorkshopSwitchingOriginalBuildingFadedActor = null;
-			}
-
-			perfShop.SwitchCoroutine = null;
+			PerformanceShop.FadedActor = null;
+			PerformanceShop.WorkshopSwitchingOriginalBuildingFadedActor = null;
+			PerformanceShop.SwitchCoroutine = null;
+			PerformanceShop.WorkshopSwitchingOriginalBuilding = null;
 		}
 
 		private bool CanMoveCamera()
 		{
-			return _cameraCloseUpBuilding != null && _cameraCloseUpBuilding.CameraCloseUp != null;
+			return CloseUpBuilding != null && CloseUpBuilding.CameraCloseUp != null;
 		}
 
 		protected override void _OnDrag(PointerEventData eventData)
 		{
-			if (_cameraCloseUpBuilding == null || _cameraCloseUpBuilding.CameraCloseUp == null)
+			if (CanMoveCamera() == false)
 			{
 				return;
 			}
 
 			// A left drag moves the camera by the negated pointer delta. A right drag zooms by the
-			// raw delta. Each handled drag is marked used.
-			if (eventData.button == PointerEventData.InputButton.Left)
+			// raw delta. Each handled drag is marked used; any other button leaves the event alone.
+			switch (eventData.button)
 			{
-				_cameraCloseUpBuilding.CameraCloseUp.PointerMove(-eventData.delta);
-				eventData.Use();
+				case PointerEventData.InputButton.Left:
+					CloseUpBuilding.CameraCloseUp.PointerMove(-eventData.delta);
+					break;
+				case PointerEventData.InputButton.Right:
+					CloseUpBuilding.CameraCloseUp.PointerZoom(eventData.delta);
+					break;
+				default:
+					return;
 			}
-			if (eventData.button == PointerEventData.InputButton.Right)
-			{
-				_cameraCloseUpBuilding.CameraCloseUp.PointerZoom(eventData.delta);
-				eventData.Use();
-			}
+
+			eventData.Use();
 		}
 	}
 }
